The raycast button tests only check that a single press on one button runs its action once. Nothing checks that a press landing between two buttons runs neither, or that pressing a button again runs its action again rather than being swallowed. Both matter for a menu that is used more than once. Cover both cases on the touch path and the mouse path. Make it safe to tap several times in one test, so that a finger from an earlier tap cannot leak into a later one.

The one theory that drives raycast buttons today is ATapRunsOnlyThatRaycastButtonsActionOnce. It sets the platform, makes a prefab, and makes two INSTANTIATE_PREFAB raycast buttons at x = -3 and x = 3, each with its own parent at y = -60. It steps one frame and then presses button a. It taps on Android and clicks through Click(camera, ...) otherwise. It then asserts one child under a's parent and none under b's. That pins the "only that button" part and the "once" part for a single press, but only for a hit.

Two behaviours a real menu depends on have no test. The first is a press that lands on neither button. The ray goes out from the camera into empty space, and nothing should happen. If the raycast button ran its action on any press without checking what the ray hit, the current theory would still pass, because it only ever presses a button that is really there. The second is a repeated press. A button that ran once and then ignored later presses would also pass the current theory.

Repeated presses on Android run into the Tap helper. It adds one Began touch to Engine.Touches and steps two frames, and that is all. It never takes the touch away. Whether the engine drops touches after a frame is something I would rather not rely on. If it does not, a second Tap would leave two Began touches in the collection, and a stale touch could reach frames stepped later by any test. So each tap should lift its finger: after the two frame steps, Tap clears Engine.Touches. Engine.Touches is probably a list, since the helper already calls Add on it, so Clear is available. The existing theory taps only once and makes its assertions afterwards, so it sees exactly the same frames as before.

The platform branch, which taps on Android and clicks otherwise, sits inline in the existing theory. The new cases would need it three more times. I move it into a small helper, Press(platform, target), next to Tap. Press calls Tap on Android and Click(camera, target) everywhere else. The existing theory then calls Press with a's game object. This is the same branch it had, so its behaviour does not change.

The setup of the two buttons is the same in every case too: prefab, two buttons, shared mainPrefab, and two parents named ParentA and ParentB. I pull it into a helper, InstantiatePair, that returns the two buttons as an array, a first. It builds them through the existing RaycastButton helper, so the camera is still created on first use and each button still gets its BoxCollider and its mode-plus-x name. The platform is still set by each test before the pair is made. That keeps Engine.Platform visible in the test body, where the theory data decides it. The existing theory unpacks the array into a and b, so its comment and its two assertions stay as they are.

I considered keeping the inline setup and copying it into the new theories. That would put the same five lines in three places. The parent names would also have to stay in step by hand, and they are what make the child counts mean anything. A shared helper also documents the idea that a parent's child count is the number of times its button ran.

For the miss case I need a screen point between the buttons. Both the click path and the tap path work from a game object's position: Tap projects the target's transform position through the camera, and Click probably does the same. So I make a plain object named Gap at the origin, with no collider. The buttons sit at -3 and 3, and their colliders are probably the default unit box, so a ray through the origin's screen point passes between them. The nearby scene objects are the prefab at y = -50 and the parents at y = -60. None of them has a collider, and all lie far off the ray, so there is nothing for the ray to hit. After one start-up frame and Press on the gap, both parents must have zero children. Under the present code nothing checks this. If a press anywhere ran the action, the result would be one clone under a parent with no failing test.

For the repeat case I press a twice and then b once, and expect two children under a's parent and one under b's. Pressing b after a also checks that the second button is not blocked by the first one's earlier presses. I also check that the children of a's parent are both named Prefab(Clone), the same naming the touch button test already relies on for instantiated clones. On the mouse path, presses in a row without steps in between are already used by the car select test, which clicks the same raycast button twice in a row. On the touch path every Tap steps its own two frames and now lifts the finger, so the three taps are three separate touches.

Here are concrete values. Today the existing theory on Android adds one Began touch at a's screen point and steps two frames, which gives child counts of 1 and 0. With the new lines it does the same and then clears the touches, and the counts are still 1 and 0. In the new repeat theory on Android, the sequence of a, a, b gives three single touches, and the expected counts are 2 and 1. Without the lift, the touch from the first tap might still sit in Engine.Touches when the second tap adds its own. Then the count under a would depend on how the engine treats stale touches, and not on what the button does.

Both new cases are theories over the same two platforms as the existing one, RuntimePlatform.WindowsEditor and RuntimePlatform.Android. The input path is the thing most likely to differ: mouse handling and touch handling are probably separate branches in the raycast button. A miss or a repeat that works on one path says little about the other.

I leave the touch button helpers alone. Button, Actions and the single-argument Click work on touchDetectionObject, which these cases do not use. The Press helper uses the camera field that RaycastButton sets, the same way Tap does. Its doc comment says that the camera must already exist, which is true whenever the pair is made first.

The file header explains how clicks reach only the intended button. I extend it to say that a press between the buttons reaches none. I also say that raycast presses go through the platform-choosing helper, and that each tap lifts its finger so taps can follow one another. The Tap comment, which now describes only a Began touch and two frame steps, gains a mention of the lift so that it stays true.

No existing assertion is dropped or loosened. The existing theory keeps its name, its data and its two checks. It only reaches the same setup and the same input through the helpers.

@@ -4,7 +4,9 @@
  * taps or steps time and checks the scene. Button and RaycastButton create the main camera on
  * first use and keep it in a field, and every click is cast from that camera, so one of them must
  * run before Click. Buttons sit at different x positions on the z = 0 plane so a click reaches
- * only the intended one. Their targets sit far below them.
+ * only the intended one, and a press between them reaches none. Their targets sit far below them.
+ * Raycast buttons are pressed through Press, which taps on Android and clicks elsewhere; each tap
+ * lifts its finger afterwards, so several taps can follow one another in one test.
  */
 using System;
 using System.Linq;
@@ -171,33 +173,90 @@
 		return button;
 	}
 
-	void Tap(GameObject target)
-	{
-		// A single Began touch at the target's screen point, followed by two frame steps.
-		Engine.Touches.Add(new Touch { phase = TouchPhase.Began, position = camera.WorldToScreenPoint(target.transform.position) });
-		Engine.Step(Engine.FrameTime);
-		Engine.Step(Engine.FrameTime);
-	}
-
-	[Theory]
-	[InlineData(RuntimePlatform.WindowsEditor)]
-	[InlineData(RuntimePlatform.Android)]
-	public void ATapRunsOnlyThatRaycastButtonsActionOnce(RuntimePlatform platform)
-	{
-		// The platform picks the input path: a touch on Android, a mouse click otherwise.
-		Engine.Platform = platform;
+	/// <summary>
+	/// Two INSTANTIATE_PREFAB raycast buttons at x = -3 and 3 sharing one prefab, each with its own
+	/// parent far below, so a parent's child count shows how often its button ran. The first
+	/// button is at index 0.
+	/// </summary>
+	RaycastButtonClick[] InstantiatePair()
+	{
 		GameObject prefab = Obj("Prefab", new Vector3(0, -50, 0));
 		RaycastButtonClick a = RaycastButton(RaycastButtonClick.CurrentMode.INSTANTIATE_PREFAB, -3), b = RaycastButton(RaycastButtonClick.CurrentMode.INSTANTIATE_PREFAB, 3);
 		a.mainPrefab = b.mainPrefab = prefab;
 		a.parentPrefab = Obj("ParentA", new Vector3(0, -60, 0));
 		b.parentPrefab = Obj("ParentB", new Vector3(0, -60, 0));
-		Engine.Step(Engine.FrameTime);
-		if (platform == RuntimePlatform.Android) Tap(a.gameObject);
-		else Click(camera, a.gameObject);
+		return new[] { a, b };
+	}
+
+	void Tap(GameObject target)
+	{
+		// A single Began touch at the target's screen point, followed by two frame steps. The
+		// finger is then lifted, so a later tap or step sees no touch left over from this one.
+		Engine.Touches.Add(new Touch { phase = TouchPhase.Began, position = camera.WorldToScreenPoint(target.transform.position) });
+		Engine.Step(Engine.FrameTime);
+		Engine.Step(Engine.FrameTime);
+		Engine.Touches.Clear();
+	}
+
+	/// <summary>
+	/// Presses the target the way the platform's input path expects: a touch on Android, a mouse
+	/// click everywhere else. The camera must already exist.
+	/// </summary>
+	void Press(RuntimePlatform platform, GameObject target)
+	{
+		if (platform == RuntimePlatform.Android) Tap(target);
+		else Click(camera, target);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsEditor)]
+	[InlineData(RuntimePlatform.Android)]
+	public void ATapRunsOnlyThatRaycastButtonsActionOnce(RuntimePlatform platform)
+	{
+		// The platform picks the input path: a touch on Android, a mouse click otherwise.
+		Engine.Platform = platform;
+		RaycastButtonClick[] pair = InstantiatePair();
+		RaycastButtonClick a = pair[0], b = pair[1];
+		Engine.Step(Engine.FrameTime);
+		Press(platform, a.gameObject);
 		// Exactly one clone under A's parent and none under B's shows the input hit one button and
 		// ran its action once.
 		Assert.Equal(1, a.parentPrefab.transform.childCount);
 		Assert.Equal(0, b.parentPrefab.transform.childCount);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsEditor)]
+	[InlineData(RuntimePlatform.Android)]
+	public void APressBetweenRaycastButtonsRunsNeitherAction(RuntimePlatform platform)
+	{
+		Engine.Platform = platform;
+		RaycastButtonClick[] pair = InstantiatePair();
+		// The gap has no collider and lies midway between the buttons at x = -3 and 3, so the ray
+		// through its screen point reaches neither of them.
+		GameObject gap = Obj("Gap", Vector3.zero);
+		Engine.Step(Engine.FrameTime);
+		Press(platform, gap);
+		Assert.Equal(0, pair[0].parentPrefab.transform.childCount);
+		Assert.Equal(0, pair[1].parentPrefab.transform.childCount);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsEditor)]
+	[InlineData(RuntimePlatform.Android)]
+	public void EveryPressRunsThePressedRaycastButtonsActionAgain(RuntimePlatform platform)
+	{
+		Engine.Platform = platform;
+		RaycastButtonClick[] pair = InstantiatePair();
+		Engine.Step(Engine.FrameTime);
+		// A twice, then B once: each press is expected to add one more clone under the pressed
+		// button's parent, and B is not held back by A's earlier presses.
+		Press(platform, pair[0].gameObject);
+		Press(platform, pair[0].gameObject);
+		Press(platform, pair[1].gameObject);
+		Assert.Equal(2, pair[0].parentPrefab.transform.childCount);
+		Assert.Equal(1, pair[1].parentPrefab.transform.childCount);
+		Assert.Equal(new[] { "Prefab(Clone)", "Prefab(Clone)" }, Enumerable.Range(0, 2).Select(i => pair[0].parentPrefab.transform.GetChild(i).name).ToArray());
 	}
 
 	[Fact]
